The live-battle room list loses track of which lobby feeds are actually live. If the list is loaded and shown again after a battle has started, the lobby is subscribed a second time while the first subscription is never closed. Going back after a battle start unsubscribes the detailed lobby twice, and any back navigation sends unsubscribes even when nothing is subscribed. The room list should close exactly what it opened, once, with the actions it was opened with, including when the list is shown again. The first visit should send the same subscribe messages as today.

The manager holds one piece of socket state, `webSocketActions`, and the header says the `GetRooms` response stores it. Every subscribe and unsubscribe reads whatever that field holds at the moment. Nothing records whether a subscription is open, or which set of actions it was opened with. That is harmless for one straight visit, where the list is shown and then left, but it breaks as soon as a battle start or a second list response comes in between.

Take a first response with lobby action L1 and detailed action D1, and a second with L2 and D2. The list UI becomes ready, a battle starts, the second response arrives, the UI becomes ready again, and the user goes back. The present code publishes subscribe L1, subscribe D1, unsubscribe D1, subscribe L2, subscribe D2, unsubscribe L2, unsubscribe D2. L1 is never closed, because battle start deliberately keeps the lobby and the field has since moved on. If both responses carry the same action, the lobby is still subscribed twice and unsubscribed once.

The second flaw is excess. With only the first response, a battle start followed by back publishes unsubscribe D1, then L1, then D1 again. `cmd://navigation/back` also carries nothing specific to this list, so it probably fires for other screens too, and each time both unsubscribes go out. Before any response has arrived the field is unset, and the handler then probably fails on the member access.

I want the manager to remember what it has open: the actions used for the last subscribe, plus one flag for the lobby and one for the detailed lobby. Two flags are needed because the two have different lifetimes: battle start drops only the detailed one. One stored set of actions is enough, because both are always opened together from the same set, and anything still open is closed before a new set is taken. Merely setting `webSocketActions` to null on back would stop repeated unsubscribes there, but it would not find L1 after a second response, and it would break showing the list again without a fresh load.

When the UI becomes ready while the lobby is still open, I could skip the second subscribe instead. That would leave the manager on the older action after the response has supplied a newer one, so I prefer to close the old subscription and open the new one. The first sequence then ends as subscribe L1, subscribe D1, unsubscribe D1, unsubscribe L1, subscribe L2, subscribe D2, unsubscribe L2, unsubscribe D2: four opened, four closed. The shorter one gives unsubscribe D1 on start and only unsubscribe L1 on back. If the two lobby actions are equal, an unsubscribe is directly followed by a subscribe to the same thing; I expect the socket side to handle them in order, but that still has to be checked.

Some effects are visible to other listeners. Back navigation with nothing open publishes nothing, and battle start without an open detailed lobby publishes only the foreground message, which is still sent every time. If the UI reports ready before any response, subscribing fails as it does now; I leave that alone. If some other component opens these same subscriptions and relies on this manager to close them, it would lose that, though I think it unlikely. `StudentWorkflow` injects the manager lazily, and no public method changes its signature, so that use is unaffected.

Each flag is cleared before its unsubscribe is published, so a handler that reacts by navigating back cannot cause a second one. The order on back stays lobby first, then detailed lobby. The comment in the battle-start handler says the lobby remains until back navigation; that stops being the whole truth, since showing the list again closes it too, so the comment and the header both need to say so.

A test should record the websocket messages on the bus and pin the two sequences above, with distinct actions in the two responses. It should also check that a second back publishes no unsubscribe, that back before any response passes quietly, and that a first visit still subscribes to the lobby and then the detailed lobby with no unsubscribe before them.

@@ -1,8 +1,10 @@
 /*
  * Loads the live-battle room list and keeps it current from socket messages. The GetRooms response
  * replaces the list model, attaches the room images, announces the list and stores the socket
- * actions. Those actions are used to subscribe once the list UI is ready, and to unsubscribe on
- * battle start or back navigation. Room add and update messages modelize the room, add it to the
+ * actions. Those actions are used to subscribe once the list UI is ready. The manager remembers
+ * which subscriptions are open and closes each one once, with the actions it was opened with, on
+ * battle start, on back navigation or before the list UI subscribes again.
+ * Room add and update messages modelize the room, add it to the
  * list model and download its image only when the URL changed.
  */
 using Fenremex.Core.Network;
@@ -31,6 +33,13 @@
 	{
 		Bus bus;
 		WebSocketActions webSocketActions;
+
+		// The actions the open subscriptions were made with. A later list response replaces
+		// webSocketActions, so they are kept apart for unsubscribing.
+		WebSocketActions subscribedActions;
+		bool isLobbySubscribed;
+		bool isDetailedLobbySubscribed;
+
 		IModelizer modelizer;
 		RoomListModel model;
 
@@ -111,24 +120,56 @@
 		[Subscribe("cmd://live-battle/room-list-ui-initialized")]
 		public void OnRoomsListUIInitialized ()
 		{
-			bus.Publish("cmd://websocket/subscribe", webSocketActions.lobby);
-			bus.Publish("cmd://websocket/subscribe", webSocketActions.detailed_lobby);
+			// The lobby stays subscribed through a battle, so it can still be open when the list
+			// is shown again. It is closed before the current actions are used.
+			UnsubscribeLobby();
+			UnsubscribeDetailedLobby();
+
+			subscribedActions = webSocketActions;
+
+			bus.Publish("cmd://websocket/subscribe", subscribedActions.lobby);
+			isLobbySubscribed = true;
+
+			bus.Publish("cmd://websocket/subscribe", subscribedActions.detailed_lobby);
+			isDetailedLobbySubscribed = true;
 		}
 
 		[Subscribe("cmd://live-battle/start")]
 		public void OnBattleStart ()
 		{
 			// Only the detailed lobby is dropped on start. The lobby subscription remains until
-			// back navigation.
-			bus.Publish("cmd://websocket/unsubscribe", webSocketActions.detailed_lobby);
+			// back navigation, or until the list UI is initialized again.
+			UnsubscribeDetailedLobby();
 			bus.Publish("cmd://web-socket/foreground", true);
 		}
 
 		[Subscribe("cmd://navigation/back")]
 		public void OnNavigationBack()
 		{
-			bus.Publish("cmd://websocket/unsubscribe", webSocketActions.lobby);
-			bus.Publish("cmd://websocket/unsubscribe", webSocketActions.detailed_lobby);
+			UnsubscribeLobby();
+			UnsubscribeDetailedLobby();
+		}
+
+		void UnsubscribeLobby ()
+		{
+			if (!isLobbySubscribed)
+			{
+				return;
+			}
+
+			isLobbySubscribed = false;
+			bus.Publish("cmd://websocket/unsubscribe", subscribedActions.lobby);
+		}
+
+		void UnsubscribeDetailedLobby ()
+		{
+			if (!isDetailedLobbySubscribed)
+			{
+				return;
+			}
+
+			isDetailedLobbySubscribed = false;
+			bus.Publish("cmd://websocket/unsubscribe", subscribedActions.detailed_lobby);
 		}
 
 		[Subscribe("cmd://live-battle/room-item-delete")]
